A clan model holds the join state, the member counts and the minimum tier, but nothing on it says whether a particular player can join. Each screen has to combine these itself, and can easily go wrong: the empty and not-found placeholders carry an available join state, so a check of that alone treats a missing clan as open. Let the model answer, for a given player tier, whether joining is possible and, if not, name every reason that applies. Placeholders must never count as joinable and should be told apart from a full clan. Existing members and their values stay as they are.

The model carries three separate facts that bear on joining: `JoinState`, `MinTierToJoin`, and the member counts behind `IsClanFull`. Nothing brings them together. A screen that wants to enable a join button has to read all three, remember that the tier bound probably includes the tier itself, and remember to test `IsCorrect` first. That is four things to get right in every place that asks, and forgetting one produces a plausible but wrong answer and not an exception.

The placeholders make it worse. `Empty` and `ClanNotFound` are both built from a blank `ClanDto` with `LoyaltyStatus.Bronze` and `JoinClanState.Available`. Those arguments are only there because the constructor wants something, yet a reader of `JoinState` cannot tell filler from fact. `GetClanModel` in the clans service hands out a single `ClanModel` for an id, so a placeholder probably reaches the same code that shows a real clan.

Take `ClanNotFound` as it stands. `JoinState` gives `Available`, which suggests an open clan. `IsClanFull` compares 0 with 0 and gives true, which suggests a full one. Both are misleading, since there is no clan at all. With the new method, any player tier gets `NoClanData` and nothing else, and `CanBeJoinedBy` gives false. The same holds for `Empty`, and for `WithError`, whose `Unknown` state would otherwise be reported as a clan that refuses to be joined.

Now a real clan with a capacity of 50, 50 members, state `Available` and a minimum tier one step above Bronze, asked about a Bronze player. Today the join state says available, `IsClanFull` says true, and the tier comparison is left to whoever asks. The new method returns `Full` combined with `TierTooLow`. If the clan drops to 30 members and the player reaches exactly the minimum tier, it returns `None` and `CanBeJoinedBy` is true.

I want all the reasons and not just the first one. A single-value result would force me to rank them, and any ranking hides something: telling the Bronze player only that the clan is full invites waiting for a place that the player still could not take. A flags enum avoids that choice, and a screen that wants one message can pick its own priority. The price is `using System;` for the `Flags` attribute and explicit power-of-two values.

The obvious smaller step would be to give the placeholders a join state other than `Available`, so that nobody is misled. I decide against it. Code elsewhere may already depend on those values, and the comment at the top of the class states that `Empty` and `ClanNotFound` hold equal values. It would also fix only one of the misleading facts, because `IsClanFull` would still be true for them. Changing `IsClanFull` to exclude a zero capacity has the same drawback for existing readers, so I leave that property alone and use it as it is.

The placeholder test therefore comes first in the method and returns at once. It relies on `IsCorrect`, which compares against the three shared instances by reference, as the top comment explains. That is the right test here: a genuine model that happens to hold the same values as a placeholder is still judged by its own fields. With zero capacity it comes out as `Full`, which follows from the existing comparison and seems fair for a clan with no room.

The tier comparison uses `<` on `LoyaltyStatus`, so a player at exactly the minimum passes. This assumes that the enum's values rise with the tier. Bronze serving as the minimum in the placeholders fits that, but the declaration lives elsewhere, so the order still has to be checked before this is merged. I write the assumption into the method's comment, because someone who later inserts a tier out of order would break the answer without any compile error.

For the state, I treat anything except `Available` as an obstacle, not a list of known refusals. A state added later then blocks joining until somebody decides otherwise, which is the safer direction for a button. I leave `Type` out of the judgement. Another type than `Public` probably changes how a player joins more than whether they can, and the join state that is passed in probably reflects it already. The comment says so plainly, so that the omission reads as a decision.

`CanBeJoinedBy` is a thin question on top of the detailed one and sits beside `IsEmpty` and `IsCorrect`, where someone looking for a yes or no is likely to look. It compares the obstacles with `None` and has no logic of its own, so the two answers cannot drift apart. Both take the player's tier as an argument, because the model describes a clan and should not hold anything about the viewer beyond the join state it already receives.

The comments need attention too, since the trap lies in fields that stay public and unchanged. `JoinState` gets a warning that it is not a full answer, `MinTierToJoin` states that the bound is inclusive, and the `Empty` and `ClanNotFound` placeholders say that their available state is filler. The top comment gains a sentence on why placeholders are answered first. No existing member changes its value, and the constructor keeps its signature, so code that builds or reads models today should notice nothing.

Tests should pin each obstacle on its own, one case where the clan is both full and above the player's tier, and the clean case that yields `None`. The boundaries matter most: a tier equal to the minimum passes, a member count one below capacity passes, and a count equal to capacity does not. Each of the three placeholders should return exactly `NoClanData` for any tier, without `Full` or `NotAvailable` mixed in. One last case should build a separate model with the same values as `Empty` and expect `Full`, which guards the reference test.

@@ -4,8 +4,10 @@
  * shared marker instances; IsEmpty and IsCorrect test them with ==, which this class does not
  * overload, so the test compares references and the markers stay distinct even though Empty and
  * ClanNotFound hold equal values. Equals, by contrast, compares field values, and CreationTsMs is
- * left out of both Equals and GetHashCode.
+ * left out of both Equals and GetHashCode. GetJoinObstacles weighs join state, room and tier
+ * together; it answers for the markers first, because their field values are only filler.
  */
+using System;
 using BRITEVEX.Clans.API.Model.Dto;
 using BRITEVEX.Trs.API.Model.Loyalty;
 
@@ -21,13 +23,25 @@
 		public readonly int MemberCount;
 		public readonly ClanLogo Logo;
 		public readonly ClanType Type;
+		/// <summary>
+		/// Lowest tier that may join, itself included.
+		/// </summary>
 		public readonly LoyaltyStatus MinTierToJoin;
+		/// <summary>
+		/// Not a full answer to whether a player can join: it says nothing about room, and Empty
+		/// and ClanNotFound carry Available as filler. Use CanBeJoinedBy for that.
+		/// </summary>
 		public readonly JoinClanState JoinState;
 		public readonly int Position;
 
 		public bool IsEmpty => this == Empty;
 
 		public bool IsCorrect => this != Empty && this != ClanNotFound && this != WithError;
+
+		/// <summary>
+		/// True when GetJoinObstacles finds nothing for this tier; always false for the markers.
+		/// </summary>
+		public bool CanBeJoinedBy(LoyaltyStatus playerTier) => GetJoinObstacles(playerTier) == ClanJoinObstacles.None;
 
 		/// <summary>
 		/// Copies only the dto's id, texts, timestamp and counts; its type, avatarId and tier
@@ -53,6 +67,23 @@
 		/// &gt;= 0.
 		/// </summary>
 		public bool IsClanFull => MemberCount >= MemberCapacity;
+
+		/// <summary>
+		/// Every reason in this model that keeps a player of the given tier from joining, combined.
+		/// A marker reports NoClanData alone. Type is deliberately not weighed. The tier check
+		/// relies on LoyaltyStatus values rising with the tier.
+		/// </summary>
+		public ClanJoinObstacles GetJoinObstacles(LoyaltyStatus playerTier)
+		{
+			// Judged by their fields, the markers would pass for a full clan that does not exist.
+			if (!IsCorrect) return ClanJoinObstacles.NoClanData;
+
+			var obstacles = ClanJoinObstacles.None;
+			if (JoinState != JoinClanState.Available) obstacles |= ClanJoinObstacles.NotAvailable;
+			if (IsClanFull) obstacles |= ClanJoinObstacles.Full;
+			if (playerTier < MinTierToJoin) obstacles |= ClanJoinObstacles.TierTooLow;
+			return obstacles;
+		}
 
 		protected bool Equals(ClanModel other)
 		{
@@ -94,10 +125,15 @@
 
 		/// <summary>
 		/// Built from a blank ClanDto, so Id, Name and Description are null and both counts are 0.
+		/// JoinState Available is filler too: the marker can never be joined.
 		/// </summary>
 		public static readonly ClanModel Empty = new ClanModel(new ClanDto(), ClanLogo.Empty, ClanType.Public,
 			LoyaltyStatus.Bronze, JoinClanState.Available);
 
+		/// <summary>
+		/// Holds the same filler values as Empty, JoinState Available included, and can never be
+		/// joined either.
+		/// </summary>
 		public static readonly ClanModel ClanNotFound = new ClanModel(new ClanDto(), ClanLogo.Empty, ClanType.Public,
 			LoyaltyStatus.Bronze, JoinClanState.Available);
 
@@ -107,4 +143,34 @@
 		public static readonly ClanModel WithError = new ClanModel(new ClanDto(), ClanLogo.Empty, ClanType.Public,
 			LoyaltyStatus.Bronze, JoinClanState.Unknown);
 	}
+
+	/// <summary>
+	/// Reasons why a player cannot join a clan. Several can apply at once, except NoClanData,
+	/// which always stands alone.
+	/// </summary>
+	[Flags]
+	public enum ClanJoinObstacles
+	{
+		None = 0,
+
+		/// <summary>
+		/// The model is one of the markers, so there is no clan to judge.
+		/// </summary>
+		NoClanData = 1,
+
+		/// <summary>
+		/// The join state is anything other than Available.
+		/// </summary>
+		NotAvailable = 2,
+
+		/// <summary>
+		/// The member count has reached the capacity.
+		/// </summary>
+		Full = 4,
+
+		/// <summary>
+		/// The player's tier is below the clan's minimum.
+		/// </summary>
+		TierTooLow = 8
+	}
 }
